The constructor of TestPanelShell does too many jobs in one body. It lists the composed parts, fills a project inside a transaction and sets up a diagram editor, so the order of the setup is hard to see. Further down, the one-node selection array and the lookup of exported values are each written out twice, and a property getter builds a whole configuration pane inline. Make the fixture read as short, separate steps, with each of these things stated once. Tests that use TestPanelShell must compile unchanged and get the same objects and results.

The constructor of TestPanelShell is the part of the fixture that a test author reads first, and at present it mixes two levels of detail. Setting the active project and assigning Node are plain steps. Between them stand a catalog of six types, a transaction with a lambda, and a call to Initialize with a seven-argument DocumentEditControlInfo. To learn what the shell consists of, I have to read through all of that detail.

The second weakness is repetition. The getter of OpenTestPanelCommand builds new IViewModel[] { NodeViewModel } for the CommandContentBuilder, and OpenTestPanel builds the same array again for Execute. Both mean the same thing, namely the selection that the shell would hand over. If the fixture ever needs a different selection, both places must change together, and a missed one would open a command on something other than the selection its pane was built for.

Factory and NodeCommands repeat a smaller pattern. Each calls Host.GetExports for an interface and unwraps Value, but one does so after Single and the other through a Select before Single. The difference in shape suggests a difference in intent that is not there. Both want the exported values of a contract and then exactly one of them.

I keep the constructor as the list of steps and move the details into private members with names. CreateShellCatalog returns the TypeCatalog, AddDiagram puts the diagram and the node into the project and returns the EmbeddedDefinitionReference, and OpenDiagram binds the document and returns the initialized DocumentEditControl. Selection, GetExportedValues and CreatePaneCommands cover the repeated array, the export lookup and the building of the pane.

I considered moving the whole composition, including InitializeNew and AddToComposition, into one helper. The constructor goes on using the local host for GetSharedExportedValue, for the Project and for the DocumentEditSite, and the explicit cast to ICompositionHost before AddToComposition suggests that the static type of that local matters. Extracting only the catalog leaves every one of those calls bound exactly as it is now, and it still removes the noisiest lines from the constructor.

AddDiagram and OpenDiagram are static and take the project, the node, the document manager and the envoy as parameters. Instance methods would be slightly shorter, but they would read properties that the constructor is still filling in, so their correctness would depend on the order of the calls without saying so. With parameters, the constructor shows that AddDiagram needs Project and Node, and that OpenDiagram needs DocumentManager and the envoy.

The order of the setup has to survive. Today the transaction runs first, then the DocumentEditSite is created, then the document is bound, and only then is the DocumentEditControl created and initialized. The constructor keeps that order, because the Site assignment stays between the two helper calls. Inside AddDiagram the sequence is also untouched: the definition is set on the envoy, the envoy is added to the project, and the node is added to the diagram last.

Take new TestPanelShell() as an example, which is how the mode choice tests call it. Under the present lines, Node becomes a new PanelNode, the envoy is named Main.gvi, the transaction is called Add with TransactionPurpose.User, and the control is initialized with the identifier Tests.Diagram and the label Diagram. Under the new lines the same values reach the same calls. The only difference is that the envoy and the control come back as return values of AddDiagram and OpenDiagram.

The pane command is the second example. Suppose the node commands put one ShellSelectionCommand into the pane. The present getter builds the pane, flattens its contents, filters by type and returns that command. The new property asks CreatePaneCommands for the flattened commands and applies the same OfType and SingleOrDefault. With no such command both give null, and with two of them both throw from SingleOrDefault.

CreatePaneCommands is a method and not a property, because each call builds a new CommandContentBuilder and has the node commands fill it. That matches the present behaviour, where every read of OpenTestPanelCommand builds a fresh pane. I do not want to store the result, since a test may change the state of the factory or the node between two reads and should then see the pane for the new state.

Selection likewise creates a new array on each read. A stored array would be shared between the builder and Execute, and a receiver that kept or altered it could then affect the other. That is unlikely, but a fresh array costs nothing here and keeps the present behaviour exactly. It also avoids a field that could only be assigned after NodeViewModel exists.

GetExportedValues has one subtle effect on Factory. Today Single runs over the exports and Value is read afterwards, while in the new form Value is read as Single enumerates. With one export the result is the same object from the same export. With two, both forms throw from Single, although the new one creates the values before it does so. The fixture relies on there being exactly one factory, so this does not matter to a working test.

The comment about the edit control staying out of the site explains why Initialize is called without any link to Site, so it has to travel with that call into OpenDiagram. The summaries on the public members remain true, because none of those members changes its meaning. The type fetched by name from the assembly of Project moves into the catalog unchanged, string included, since a wrong name there would hand the catalog a null type.

No new test is needed, because this is the fixture itself and the tests built on it exercise every path I touch. What they should go on pinning down is that a default shell yields a panel document from CreatePanelDocument, and that OpenTestPanel runs the command found for the same node. All public names, types and the optional constructor parameter stay as they are, so callers compile without any change.

@@ -136,9 +136,7 @@
     {
         public TestPanelShell(Node node = null)
         {
-            var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(DocumentManager), typeof(FileTypeManager),
-                typeof(FakeFeatureSet), typeof(FakePanelFactory),
-                typeof(Project).Assembly.GetType("NationalInstruments.SourceModel.TargetScopeServiceFactory")));
+            var host = CompositionHost.InitializeNew(CreateShellCatalog());
             ((ICompositionHost)host).AddToComposition(typeof(TestPanelDocument).Assembly);
             Host = host;
             DocumentManager = (DocumentManager)host.GetSharedExportedValue<IDocumentManager>();
@@ -146,70 +144,102 @@
             DocumentManager.ActiveProject = Project;
 
             Node = node ?? new PanelNode();
+            var envoy = AddDiagram(Project, Node);
+
+            Site = new DocumentEditSite(host);
+            EditControl = OpenDiagram(DocumentManager, envoy);
+            NodeViewModel = new NodeViewModel(Node) { ParentViewModel = new DesignerEditControlViewModel(EditControl) };
+        }
+
+        public ICompositionHost Host { get; }
+
+        public DocumentManager DocumentManager { get; }
+
+        public Project Project { get; }
+
+        public Node Node { get; }
+
+        public DocumentEditSite Site { get; }
+
+        public DocumentEditControl EditControl { get; }
+
+        public NodeViewModel NodeViewModel { get; }
+
+        public FakePanelFactory Factory => (FakePanelFactory)GetExportedValues<ITestPanelProviderFactory>().Single();
+
+        /// <summary>Gets the node commands the test panel pushes (the shell asks every pushed content on a double-click).</summary>
+        public IPushCommandContent NodeCommands => GetExportedValues<IPushCommandContent>()
+            .Single(content => content.GetType().Assembly == typeof(TestPanelDocument).Assembly);
+
+        /// <summary>Gets the command the node commands put in the configuration pane of the selected node, or null.</summary>
+        public ShellSelectionCommand OpenTestPanelCommand => CreatePaneCommands().OfType<ShellSelectionCommand>().SingleOrDefault();
+
+        /// <summary>Runs the configuration pane's test panel command on the selected node, as the shell runs it.</summary>
+        public void OpenTestPanel()
+        {
+            OpenTestPanelCommand.Execute(new BaseCommandParameter(), Selection, Host, Site);
+        }
+
+        private static IEnumerable<ICommandEx> Flatten(CommandContent content)
+        {
+            var group = content as VisualLayoutCommandContent;
+            return group == null ? new[] { content.Command } : group.Content.SelectMany(Flatten);
+        }
+
+        /// <summary>Makes the node's test panel document, as the node commands do before they show it.</summary>
+        public TestPanelDocument CreatePanelDocument() => TestPanelHelper.CreateTestPanelDocument(NodeViewModel, Project, DocumentManager);
+
+        /// <summary>Gets the open test panel documents.</summary>
+        public IEnumerable<TestPanelDocument> OpenPanels => DocumentManager.OpenDocuments.OfType<TestPanelDocument>();
+
+        /// <summary>Gets the selection the shell hands to the commands: the view model of the node alone.</summary>
+        private IViewModel[] Selection => new IViewModel[] { NodeViewModel };
+
+        /// <summary>Lists the parts the shell is composed of before the test panel's assembly joins them.</summary>
+        private static TypeCatalog CreateShellCatalog()
+        {
+            return new TypeCatalog(
+                typeof(CompositionHost),
+                typeof(DocumentManager),
+                typeof(FileTypeManager),
+                typeof(FakeFeatureSet),
+                typeof(FakePanelFactory),
+                typeof(Project).Assembly.GetType("NationalInstruments.SourceModel.TargetScopeServiceFactory"));
+        }
+
+        /// <summary>Adds a diagram with the node on it to the project, in one transaction.</summary>
+        private static EmbeddedDefinitionReference AddDiagram(Project project, Node node)
+        {
             var envoy = new EmbeddedDefinitionReference { Name = new QualifiedName("Main.gvi") };
-            Project.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () =>
+            project.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () =>
             {
                 var diagram = TestDiagram.Create(ElementCreateInfo.ForNew);
                 envoy.SetEmbeddedDefinition(diagram);
-                Project.AddEnvoy(envoy);
-                diagram.AddComponent(Node);
+                project.AddEnvoy(envoy);
+                diagram.AddComponent(node);
             });
-
-            Site = new DocumentEditSite(host);
-            var diagramDocument = DocumentManager.BindDocument(envoy);
-            EditControl = new DocumentEditControl();
+            return envoy;
+        }
+
+        /// <summary>Binds the diagram's document and makes the diagram editor on it.</summary>
+        private static DocumentEditControl OpenDiagram(DocumentManager documentManager, EmbeddedDefinitionReference envoy)
+        {
+            var document = documentManager.BindDocument(envoy);
+            var editControl = new DocumentEditControl();
             // The edit control stays out of the site: the WPF stand-ins have no attached properties to find it by.
-            EditControl.Initialize(new DocumentEditControlInfo<DocumentEditControl>("Tests.Diagram", diagramDocument, envoy.ReferenceDefinition, "Diagram", null, null, null), null);
-            NodeViewModel = new NodeViewModel(Node) { ParentViewModel = new DesignerEditControlViewModel(EditControl) };
-        }
-
-        public ICompositionHost Host { get; }
-
-        public DocumentManager DocumentManager { get; }
-
-        public Project Project { get; }
-
-        public Node Node { get; }
-
-        public DocumentEditSite Site { get; }
-
-        public DocumentEditControl EditControl { get; }
-
-        public NodeViewModel NodeViewModel { get; }
-
-        public FakePanelFactory Factory => (FakePanelFactory)Host.GetExports<ITestPanelProviderFactory>().Single().Value;
-
-        /// <summary>Gets the node commands the test panel pushes (the shell asks every pushed content on a double-click).</summary>
-        public IPushCommandContent NodeCommands => Host.GetExports<IPushCommandContent>().Select(export => export.Value)
-            .Single(content => content.GetType().Assembly == typeof(TestPanelDocument).Assembly);
-
-        /// <summary>Gets the command the node commands put in the configuration pane of the selected node, or null.</summary>
-        public ShellSelectionCommand OpenTestPanelCommand
-        {
-            get
-            {
-                var pane = new CommandContentBuilder(new IViewModel[] { NodeViewModel }, null);
-                ((PushCommandContent)NodeCommands).CreateCommandContentForElement(pane);
-                return pane.CommandContents.SelectMany(Flatten).OfType<ShellSelectionCommand>().SingleOrDefault();
-            }
-        }
-
-        /// <summary>Runs the configuration pane's test panel command on the selected node, as the shell runs it.</summary>
-        public void OpenTestPanel()
-        {
-            OpenTestPanelCommand.Execute(new BaseCommandParameter(), new IViewModel[] { NodeViewModel }, Host, Site);
-        }
-
-        private static IEnumerable<ICommandEx> Flatten(CommandContent content)
-        {
-            var group = content as VisualLayoutCommandContent;
-            return group == null ? new[] { content.Command } : group.Content.SelectMany(Flatten);
-        }
-
-        /// <summary>Makes the node's test panel document, as the node commands do before they show it.</summary>
-        public TestPanelDocument CreatePanelDocument() => TestPanelHelper.CreateTestPanelDocument(NodeViewModel, Project, DocumentManager);
-
-        /// <summary>Gets the open test panel documents.</summary>
-        public IEnumerable<TestPanelDocument> OpenPanels => DocumentManager.OpenDocuments.OfType<TestPanelDocument>();
+            editControl.Initialize(new DocumentEditControlInfo<DocumentEditControl>("Tests.Diagram", document, envoy.ReferenceDefinition, "Diagram", null, null, null), null);
+            return editControl;
+        }
+
+        /// <summary>Gets the values the composition exports for a contract.</summary>
+        private IEnumerable<T> GetExportedValues<T>() where T : class => Host.GetExports<T>().Select(export => export.Value);
+
+        /// <summary>Builds the configuration pane of the selected node anew and lists the commands in it.</summary>
+        private IEnumerable<ICommandEx> CreatePaneCommands()
+        {
+            var pane = new CommandContentBuilder(Selection, null);
+            ((PushCommandContent)NodeCommands).CreateCommandContentForElement(pane);
+            return pane.CommandContents.SelectMany(Flatten);
+        }
     }
 }
